The score texts on the game HUD change silently. When a team scores a goal, gets a kill or captures a flag, one digit is replaced by another, and a player watching the action easily misses it.

When a team's count goes up, its text should briefly stand out and then fade back to its normal look. Goals and flags should stand out more than kills, since they matter more. Unchanged or falling counts, such as after a reset, must not trigger it. It should work while the game is paused, and be adjustable or switched off from the inspector. The numbers shown stay the same.

At present updateStats is a plain copy. It takes the team counters from g, turns each into a string and assigns it to the matching Text. In a soccer game it writes the two goal texts and returns. Otherwise it writes the two kill texts, and in Capture the Flag the two flag texts as well. Nothing remembers what was there before, so the method cannot tell a new goal from a refresh that changes nothing.

That missing memory is the real cause. Every call rewrites both teams' texts, whichever side scored. If I simply lit up each text as it was written, a red kill would light up blue too, and every further refresh would light both again. So each text needs its last count next to it, and the decision has to come from comparing the two.

I put that memory in a small private class, ScoreReadout, with one instance per score text. It holds the label, the last count, and the state of a highlight in progress. The alternative is parallel fields on the HUD itself, but six texts times a count, a start time, a resting colour and a resting size is a lot of loose state, and the same comparison would be written out six times. With the class, updateStats keeps its shape: the same branches in the same order, with each assignment becoming a write call that takes the Text and the counter.

The comparison has three outcomes. A higher count starts the highlight. An equal count does nothing, and in particular neither restarts nor cuts short a highlight that is still fading. A lower count ends any highlight at once, because a score that drops is a reset and not something to celebrate. In every case the new number becomes the one compared against next time, and the text is assigned exactly as before.

Take red goals going from 2 to 3 while blue stays at 1. Today the red text becomes "3", the blue text is set to "1" again, and neither looks any different from a moment ago. With the new code the strings are the same "3" and "1", but red sees 3 above 2 and starts its highlight, while blue sees 1 equal to 1 and stays as it is. If a new match then sets red to 0, the text reads "0" and returns to its normal look immediately.

The first write needs care. With nothing to compare against, a readout cannot know whether the number is news, so it stays quiet. If the first updateStats call of a match came with the first goal, that goal would be swallowed. So init records the current counters as the starting point for all six readouts, without touching any text. A player whose counters arrive only after init may see one highlight when they do, which I find acceptable, as the number on screen really has just gone up.

Reading the counters in init asks for nothing new, because the lines right after it already use g for the fullscreen setting. I also keep the labels out of it. The HUD is also built from code by adding the component to a canvas, in which case the Text fields can only be filled in afterwards, and not every scene need have all six. A readout therefore picks up its label at the first write. If a different Text is later put in the field, the old one gets its look back and the new one takes over. A text that is missing when it is written still fails with the same null reference as today.

For the animation I use Update. The once-per-second slowUpdate is far too coarse for an effect that lasts under a second. A coroutine per highlight would also work, but I would have to stop and restart it whenever a second point lands during the first fade, and starting one on an inactive object is an error. Update asks each readout to draw itself, and a readout with nothing in progress returns straight away, so the idle cost is six short calls. Since updateStats is virtual, a subclass probably exists or is planned; if one declares its own Update it would hide this one, and that still has to be checked.

Timing runs on Time.unscaledTime, the same clock the choose-team guard beside these fields already uses. A highlight thus fades on time even if the game is paused through the time scale. The strength is 1 at the start and falls linearly to 0 over scoreHighlightSeconds, which defaults to 0.8. The colour is blended from the resting colour towards scoreHighlightColor by that strength. For a goal or a flag, the size is blended the same way towards objectiveHighlightScale, 1.3 by default. Halfway through, at 0.4 seconds, the colour is half blended and a goal text is drawn at 1.15 times its own size.

Kills get the colour only, so they are drawn with a scale of 1. They are likely to be much more frequent than captures, and numbers that keep swelling would pull the eye away from the fight. In Capture the Flag both kinds are updated in the same call, so the difference also lets a player tell at the edge of their vision that something important happened.

The resting colour and size are captured when a highlight starts, and only if none is running. If a second goal lands during the fade, capturing again would take a half-blended yellow as the normal colour, and the text would never get back to its own. Instead the second goal just restarts the clock. Capturing late also means that a colour set elsewhere between two goals is respected, rather than overwritten by one remembered from the start of the match.

A highlight can also be interrupted. If the HUD component is disabled halfway, Update stops and a label could be left yellow and enlarged, so OnDisable puts every readout back to rest. That may run while the scene is being torn down, so the restore first checks that the label still exists. Starting a highlight paints nothing by itself; only Update does. A write that arrives while the HUD is disabled therefore cannot leave a text stuck in a half-faded state.

A duration of 0 is the off switch, and it needs no separate check. The elapsed time is compared with the duration before any division, so with 0 the first Update finds the highlight already over and restores the resting look without having drawn anything. The three settings are public fields with defaults, so scenes that exist already pick the feature up without being touched, and can tune it in the inspector. I take the team counters to be whole numbers that fit an int, which is probably so for goals, kills and flags.

A test should call init with known counters, raise one, call updateStats and let a frame run. It should then check that the raised text has the expected string and a changed colour, and that the other team's text has kept its own. Beyond that, I would pin down that a repeated call with equal counts does not extend the fade, that two goals in quick succession still end on the original colour and size, that a drop to 0 never highlights, and that a kill changes colour but not size. The strings themselves should be asserted in both the soccer and the Capture the Flag branch, since those must not move.

@@ -4,7 +4,8 @@
  * init later shows the instructions, sets the version text and starts a once-per-second slowUpdate
  * that refreshes FPS, ping and the fullscreen button. showChooseTeam stores a callback, and
  * chooseTeam hands the picked team to it. updateStats writes goals, kills or flags depending on
- * the game type.
+ * the game type, and a text whose count went up is highlighted for a moment. Update fades those
+ * highlights out again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -55,6 +56,24 @@
         public Text txtGoalsRed;
         public Text txtGoalsBlue;
 
+        /// <summary>
+        /// How long a score text takes to fade back after its count went up, in real seconds.
+        /// 0 turns the highlight off.
+        /// </summary>
+        [Space(10)]
+        public float scoreHighlightSeconds = 0.8f;
+
+        /// <summary>
+        /// Colour a score text starts from when its count goes up.
+        /// </summary>
+        public Color scoreHighlightColor = Color.yellow;
+
+        /// <summary>
+        /// Size a goal or flag text starts from, as a multiple of its own size. Kill texts only
+        /// change colour.
+        /// </summary>
+        public float objectiveHighlightScale = 1.3f;
+
         [Space(10)]
         public Text txtClock;
         public Text txtAltitude;
@@ -81,6 +100,15 @@
         // same frame the panel just became visible.
         private float chooseTeamShownAt = -1f;
 
+        // One per score text. They get their Text on the first write, because a HUD built from
+        // code has its fields filled in only after Awake.
+        private readonly ScoreReadout goalsRed = new ScoreReadout();
+        private readonly ScoreReadout goalsBlue = new ScoreReadout();
+        private readonly ScoreReadout killsRed = new ScoreReadout();
+        private readonly ScoreReadout killsBlue = new ScoreReadout();
+        private readonly ScoreReadout flagsRed = new ScoreReadout();
+        private readonly ScoreReadout flagsBlue = new ScoreReadout();
+
         private void Awake()
         {
             s = this;
@@ -129,6 +157,15 @@
 
             txtClock.text = "";
 
+            // The counts to compare the first updateStats with, so that the very first point of
+            // a match is highlighted too.
+            goalsRed.setBaseline(g.teamRedGoals);
+            goalsBlue.setBaseline(g.teamBlueGoals);
+            killsRed.setBaseline(g.teamRedKills);
+            killsBlue.setBaseline(g.teamBlueKills);
+            flagsRed.setBaseline(g.teamRedFlags);
+            flagsBlue.setBaseline(g.teamBlueFlags);
+
             bFullscreen.onClick.AddListener(() => setFullScreen()); // also when slowUpdate shows it later, once windowed
             if (!g.fullscreenBtnEnabled || Screen.fullScreen)
             {
@@ -137,6 +174,17 @@
 
             // A delay of 0 runs the first refresh right away, then once every second.
             InvokeRepeating("slowUpdate", 0, 1f);
+        }
+
+        private void OnDisable()
+        {
+            // Update no longer runs from here on, so a half-faded text would stay that way.
+            goalsRed.settle();
+            goalsBlue.settle();
+            killsRed.settle();
+            killsBlue.settle();
+            flagsRed.settle();
+            flagsBlue.settle();
         }
 
         public void showChooseTeam(onChooseTeam onChooseTeamCallback)
@@ -174,6 +222,18 @@
             onChooseTeamCallback.Invoke(teamName);
         }
 
+        private void Update()
+        {
+            goalsRed.animate(scoreHighlightSeconds, scoreHighlightColor, objectiveHighlightScale);
+            goalsBlue.animate(scoreHighlightSeconds, scoreHighlightColor, objectiveHighlightScale);
+            flagsRed.animate(scoreHighlightSeconds, scoreHighlightColor, objectiveHighlightScale);
+            flagsBlue.animate(scoreHighlightSeconds, scoreHighlightColor, objectiveHighlightScale);
+
+            // Kills are frequent, so they keep their size.
+            killsRed.animate(scoreHighlightSeconds, scoreHighlightColor, 1f);
+            killsBlue.animate(scoreHighlightSeconds, scoreHighlightColor, 1f);
+        }
+
         private void slowUpdate()
         {
             // Brings the button back once the player leaves fullscreen, for example after pressing
@@ -218,22 +278,26 @@
             healthBar.SetActive(b);
         }
 
+        /// <summary>
+        /// Writes the current team counts. Safe to call at any time: only a count that is higher
+        /// than the one last written highlights its text.
+        /// </summary>
         public virtual void updateStats()
         {
             // Soccar games only show goals; the kill and flag texts are left as they were.
             if (GameData.s.settings.isSoccarGame) {
-                txtGoalsRed.text = g.teamRedGoals.ToString();
-                txtGoalsBlue.text = g.teamBlueGoals.ToString();
+                goalsRed.write(txtGoalsRed, g.teamRedGoals);
+                goalsBlue.write(txtGoalsBlue, g.teamBlueGoals);
                 return;
             }
 
-            txtKillsRed.text = g.teamRedKills.ToString();
-            txtKillsBlue.text = g.teamBlueKills.ToString();
+            killsRed.write(txtKillsRed, g.teamRedKills);
+            killsBlue.write(txtKillsBlue, g.teamBlueKills);
 
             // Flag counts are updated only in Capture the Flag.
             if (Game.arenaMode == ArenaMode.CaptureTheFlag) {
-                txtFlagsRed.text = g.teamRedFlags.ToString();
-                txtFlagsBlue.text = g.teamBlueFlags.ToString();
+                flagsRed.write(txtFlagsRed, g.teamRedFlags);
+                flagsBlue.write(txtFlagsBlue, g.teamBlueFlags);
             }
         }
 
@@ -244,5 +308,106 @@
                 txtAltitude.text = Mathf.RoundToInt(altitude).Commas();
             }
         }
+
+        /// <summary>
+        /// A score text with the count it last showed and the highlight it may be playing.
+        /// </summary>
+        private class ScoreReadout
+        {
+            private Text label;
+
+            private bool hasCount;
+            private int count;
+
+            private bool highlighted;
+            private float highlightedAt;
+            private Color restColor;
+            private Vector3 restScale;
+
+            /// <summary>
+            /// Takes a count as already known, without writing it to the text.
+            /// </summary>
+            public void setBaseline(int newCount)
+            {
+                settle();
+                count = newCount;
+                hasCount = true;
+            }
+
+            public void write(Text target, int newCount)
+            {
+                if (target != label)
+                {
+                    settle();
+                    label = target;
+                }
+
+                label.text = newCount.ToString();
+
+                if (hasCount && newCount > count)
+                {
+                    startHighlight();
+                }
+                else if (hasCount && newCount < count)
+                {
+                    // A falling count is a reset, so a running highlight is out of date.
+                    settle();
+                }
+
+                count = newCount;
+                hasCount = true;
+            }
+
+            private void startHighlight()
+            {
+                // While a highlight runs, the label has a blended look that must not be taken
+                // for its normal one; only the clock starts over.
+                if (!highlighted)
+                {
+                    restColor = label.color;
+                    restScale = label.transform.localScale;
+                    highlighted = true;
+                }
+
+                highlightedAt = Time.unscaledTime;
+            }
+
+            /// <summary>
+            /// Draws the highlight for this frame, strongest at the start and then fading out.
+            /// </summary>
+            public void animate(float seconds, Color color, float scale)
+            {
+                if (!highlighted)
+                {
+                    return;
+                }
+
+                float elapsed = Time.unscaledTime - highlightedAt;
+                if (!label || elapsed >= seconds)
+                {
+                    settle();
+                    return;
+                }
+
+                float strength = 1f - elapsed / seconds;
+                label.color = Color.Lerp(restColor, color, strength);
+                label.transform.localScale = restScale * Mathf.Lerp(1f, scale, strength);
+            }
+
+            /// <summary>
+            /// Ends the highlight, if there is one, and gives the text its normal look back.
+            /// </summary>
+            public void settle()
+            {
+                // The label may already be destroyed when the scene is being unloaded.
+                if (highlighted && label)
+                {
+                    label.color = restColor;
+                    label.transform.localScale = restScale;
+                }
+
+                highlighted = false;
+            }
+        }
     }
 }
